TimeController breaks a tick count into year, month, day, 时辰 and 刻 in three separate methods. Each copy repeats the same chain of subtractions with the bare numbers 34560, 2880, 96 and 8. The age limit check and the year/month/day-to-ticks conversion use those numbers again. Any change to the calendar, or a slip in one copy, would make the top date, the age label and the sect/secret-realm dates disagree. The calendar should be defined once and the breakdown written once, with every result kept exactly as it is today. The worked example in the comment should also add up.

Three methods in TimeController decompose a count of 刻 by hand: TranslateNumToTimeText, TranslateRoleBornedTime and GetCurrentTimeArr. Each starts with `year = timeNum / 34560`. It then works out the month by subtracting `year * 34560` and dividing by 2880, and the day by subtracting both products and dividing by 96. TranslateRoleBornedTime goes further and repeats the subtraction chain twice more for the 时辰 and the leftover 刻, so its last line subtracts four products. The same numbers, other than 8, also appear in UpdateTopTime's age check (`p.maxAge * 34560`) and in GetTimeByYearMonthDay. The only place the calendar is written down is a comment inside UpdateTopTime.

The weakness is that the calendar has no single definition. 34560 is only correct because it equals 12 × 2880, 2880 equals 30 × 96, and 96 equals 12 × 8. Nothing in the code states that. If one copy is mistyped, or a length is changed in one place but not another, the top bar date, the age label and the dates the sect and secret-realm code work from will drift apart. The long subtraction chains also hide that each step is simply the remainder of the one before.

I plan two moves. First, class-level constants for the 刻 per 时辰, per day, per month and per year. Each larger unit is built from the smaller one (`12 * TicksPerHour`, `30 * TicksPerDay`, `12 * TicksPerMonth`), so the relationships live in code and not only in a comment. A trailing comment gives each resulting value. Second, a private static SplitTime helper that takes a tick count and returns year, month, day, 时辰 and 刻 through out parameters. The three decomposing methods call it, and GetTimeByYearMonthDay and the age check use the constants.

Inside SplitTime I use `%` where the old code subtracts. In C#, `a - (a / b) * b` equals `a % b` for every long a and positive b. Both use truncating division, and the remainder takes the sign of the dividend. So replacing the subtraction chains with successive remainders gives exactly the same numbers, negative inputs included. That matters because TranslateRoleBornedTime is passed `p.currentTime - p.bornedTime`, which the code does not prevent from being negative. For negative input the old code gives a non-positive year and a non-positive remainder, and so does the new code, value for value. The note that the leftover 刻 stays within 0–7 only for non-negative input moves into the helper, where it is still true.

I choose out parameters over returning a long array, as GetCurrentTimeArr does. An array would mean indexing into positions for five parts, which is the same kind of hard-to-read magic the refactor removes. I declare the locals before the call (`long year, month, day, hour, minute;`) rather than using out-variable declarations, so the code still builds with older C# language levels that Unity projects sometimes pin. The methods that do not need 时辰 or 刻 simply ignore those outputs.

The callers of GetCurrentTimeArr still get a three-element array of zero-based year, month and day. Secret-realm code and sect code read from it, and the sect code feeds those values back into GetTimeByYearMonthDay. GetTimeByYearMonthDay keeps its public signature and still returns `year * 34560 + month * 2880 + day * 96`, now spelled through the constants. Its comment now calls the operation the inverse of SplitTime, since that is where the split lives. Its lack of normalisation does not change: month 12 still equals month 0 of the next year.

TranslateNumToTimeText keeps its return line untouched, so the one-based year and the table lookups for month and day are unchanged. While rewriting its body I fix its comment. The comment claims 37536 = 34560 + 2880 + 2×96 and says this shows "2年二月初三". But 34560 + 2880 + 192 is 37632. The value 37536 actually splits into year 1, month 1 and day 1 and would show as "2年二月初二". The comment will use 37632, whose sum and displayed text agree.

Here is a worked example for TranslateRoleBornedTime with 37637 刻 since birth. The old code gives year 37637 / 34560 = 1, month (37637 − 34560) / 2880 = 1, day (3077 − 2880) / 96 = 2, hour (197 − 192) / 8 = 0 and minute 5. With SplitTime the remainders run 3077, 197 and 5, giving 1, 1, 2, 0 and 5 again. The label stays "1年1月2天0时辰5刻" and currentAge is still set to 1. The method's side effect on Person.GetInstance().currentAge is left as it is, because UpdateTopTime relies on it to keep the age in sync.

A second example is the value the fight tests build through GetTimeByYearMonthDay(3755, 3, 1): 3755 × 34560 + 3 × 2880 + 96 = 129,781,536. Under the new code the constants give the same product. Splitting that number back through GetCurrentTimeArr yields [3755, 3, 1] before and after.

One possible difference is in the age check. The old expression `p.maxAge * 34560` is computed in int if maxAge is an int, which it probably is. Because the constant is a long, the new `p.maxAge * TicksPerYear` is computed in long. For any realistic maximum age the result is identical. Only a maxAge above roughly 62,000 years, where the int product would overflow, would now compare correctly instead of wrapping. I consider that acceptable and mention it so nobody is surprised. The comparison itself, the `periodTime > 0` guard and the save call stay as they are.

I leave TurnNumToLunarMonth and TurnNumToLunarDay alone. Their long switch statements could become array lookups, but they do not repeat the calendar arithmetic. Folding them in would roughly triple the size of this change and risk the empty-string behaviour for out-of-range indexes that the doc comments promise. That cleanup belongs in its own change.

For tests, I would check that GetTimeByYearMonthDay followed by GetCurrentTimeArr round-trips for a few zero-based dates, such as (0, 0, 0), (3755, 3, 1) and (1, 11, 29). I would check that TranslateNumToTimeText(37632) returns "2年二月初三" and TranslateNumToTimeText(37536) returns "2年二月初二". TranslateRoleBornedTime(37637) should return "1年1月2天0时辰5刻". One negative input, such as −1, should give the same string as the subtraction version did: "0年0月0天0时辰-1刻".

@@ -16,6 +16,12 @@
     public Text PersonBornedTimeText;//角色出生所经过的时间
     public GameObject OutOfAgeAndGameOver;
 
+    // Calendar units in 刻: a 时辰 is 8 刻, a day 12 时辰, a month 30 days and a year 12 months.
+    private const long TicksPerHour = 8;
+    private const long TicksPerDay = 12 * TicksPerHour;//96
+    private const long TicksPerMonth = 30 * TicksPerDay;//2880
+    private const long TicksPerYear = 12 * TicksPerMonth;//34560
+
     private void Awake()
     {
         if (instance != null)
@@ -44,9 +50,8 @@
         PersonBornedTimeText.text = "出生后" + TranslateRoleBornedTime(p.currentTime - p.bornedTime);
         if (periodTime > 0)
         {
-            // A year is 34560 刻: 12 months of 2880, each 30 days of 96, each 12 时辰 of 8 刻. Only
-            // forward steps can end the game.
-            if ((p.currentTime - p.bornedTime) >= p.maxAge * 34560)//仅当时间往前推进时，检查是否游戏结束
+            // Only forward steps can end the game.
+            if ((p.currentTime - p.bornedTime) >= p.maxAge * TicksPerYear)//仅当时间往前推进时，检查是否游戏结束
             {
                 OutOfAgeAndGameOver.SetActive(true);
             }
@@ -58,23 +63,18 @@
     /// <param name="timeNum">刻数</param> 
     public string TranslateNumToTimeText(long timeNum)
     {
-        // For 37536 = 34560 + 2880 + 2×96, this gives year 1, month 1 and day 2, shown as
+        // For 37632 = 34560 + 2880 + 2×96, this gives year 1, month 1 and day 2, shown as
         // "2年二月初三". The year is shown one-based, and month and day are zero-based table indexes.
-        long year = timeNum / 34560;//年数
-        long month = (timeNum - (year * 34560)) / 2880;
-        long day = (timeNum - (year * 34560) - (month * 2880)) / 96;
+        long year, month, day, hour, minute;
+        SplitTime(timeNum, out year, out month, out day, out hour, out minute);
         return (year + 1) + "年" + TurnNumToLunarMonth(month) + "月" + TurnNumToLunarDay(day);
     }
 
     /// <param name="timeNum">刻数</param> 
     public string TranslateRoleBornedTime(long timeNum)
     {
-        long year = timeNum / 34560;//年数
-        long month = (timeNum - (year * 34560)) / 2880;//月数
-        long day = (timeNum - (year * 34560) - (month * 2880)) / 96;//天数
-        long hour = (timeNum - (year * 34560) - (month * 2880) - (day * 96)) / 8;//时辰数
-        // The leftover 刻 is always 0–7 for non-negative input.
-        long minute = timeNum - (year * 34560) - (month * 2880) - (day * 96) - (hour * 8);//刻
+        long year, month, day, hour, minute;
+        SplitTime(timeNum, out year, out month, out day, out hour, out minute);
         string str = year + "年" + month + "月" + day + "天" + hour + "时辰" + minute + "刻";
         // Side effect: every label refresh rewrites currentAge as whole elapsed years, so
         // UpdateTopTime keeps the age in sync.
@@ -89,9 +89,8 @@
     {
         long[] timeArr = new long[3];
         long timeNum = Person.GetInstance().currentTime;
-        long year = timeNum / 34560;//年
-        long month = (timeNum - (year * 34560)) / 2880;//月
-        long day = (timeNum - (year * 34560) - (month * 2880)) / 96;//天
+        long year, month, day, hour, minute;
+        SplitTime(timeNum, out year, out month, out day, out hour, out minute);
         timeArr[0] = year;
         timeArr[1] = month;
         timeArr[2] = day;
@@ -101,9 +100,25 @@
 
     public long GetTimeByYearMonthDay(long year, long month, long day)
     {
-        // Inverse of the split above for zero-based values. Out-of-range parts are not normalized,
+        // Inverse of SplitTime for zero-based values. Out-of-range parts are not normalized,
         // e.g. month 12 equals month 0 of the next year.
-        return (year * 34560) + (month * 2880) + (day * 96);
+        return (year * TicksPerYear) + (month * TicksPerMonth) + (day * TicksPerDay);
+    }
+
+    /// <summary>
+    /// Splits a count of 刻 into zero-based year, month, day, 时辰 and leftover 刻.
+    /// </summary>
+    private static void SplitTime(long timeNum, out long year, out long month, out long day, out long hour, out long minute)
+    {
+        year = timeNum / TicksPerYear;//年
+        long rest = timeNum % TicksPerYear;
+        month = rest / TicksPerMonth;//月
+        rest %= TicksPerMonth;
+        day = rest / TicksPerDay;//天
+        rest %= TicksPerDay;
+        hour = rest / TicksPerHour;//时辰
+        // The leftover 刻 is always 0–7 for non-negative input.
+        minute = rest % TicksPerHour;//刻
     }
 
     /// <summary>
